Every match spawns exactly five AI cars because the count is hard-coded in the spawn loop. Designers cannot make a lighter or busier match without editing code. A map with too few spawn points also has no safe fallback. The AI car count should be a setting on the component, defaulting to five. Spawning should never ask for more spawn points than the map has left.

Today `initAI` runs a fixed `for (int i = 0; i < 5; i++)` loop. Each pass takes one point out of the shared copy `p` through `MathUtil.randomRemove`. The player car has already taken its point from that same copy in `initMy`. The match size is therefore baked into the loop. The only neighbouring count fields are the private `shopNum` and the unused `copNum`, and neither drives AI spawning. If the scene has fewer than six Point objects, one of the six draws comes from an emptied list. That probably fails with an exception or hands back null, and `.transform` then throws in the middle of `intoFightScene`.

I want a public instance field holding the AI count, defaulting to 5, so it can be set in the Inspector next to `map`, `shadow` and the other public fields. The loop will run `Mathf.Max(0, Mathf.Min(aiNum, p.Count))` times, capping the count at the points still in `p`. I considered making `copNum` drive the AI count, but that name is about cops. The cop logic indexes `copList[0]` and `[1]` throughout, so that field is better left alone. A static field like `fightBuff` would also work, but the count is per-scene configuration, not cross-UI match state, so an instance field fits better.

Everything downstream already adapts to the list size. `AiCarList` is iterated by its `Count` in `Update` and `disposeAll`. `allCar` is rebuilt from the "Enemy" tag, and the cop-leader search loops over `AiCarList`. With zero AI cars the leader is simply `myCar`. The ids stay contiguous from 2 upward, so the tie-breaking in the sorts is unaffected. The ranking UI receiving a list of a different length probably copes, but that still has to be checked. Three comments become false and need mending: the header's "five AI cars", the loop's "Spawns five", and "AI ids run 2 to 6".

For examples: with 8 Points and the default 5, the player takes one point, `p` holds 7, and five AI cars spawn with ids 2–6, exactly as now. With 4 Points, `p` holds 3 after the player's draw. Today the fourth AI draw comes from an empty list. After the fix, three AI cars spawn with ids 2–4. With `aiNum` set to 8 on a 12-point map, eight AI cars spawn with ids 2–9 and `allCar` holds nine entries. A negative value clamps to zero.

A test should pin down three things. First, `AiCarList.Count` equals the minimum of `aiNum` and the points remaining after the player's draw. Second, the ids are 2 through count+1. Third, `allCar` holds exactly one more entry than the AI list, and the default of 5 reproduces today's match.

@@ -1,8 +1,9 @@
 /*
  * Runs one match of the car game from a single MonoBehaviour. Start shows the login scene and
  * subscribes handlers to named events. "BeginGame" then goes through guide mode, a gift screen or
- * an ad query before intoFightScene spawns the player car, five AI cars and two cop cars, with
- * shops following three seconds later. During a match a repeating 0.05 s timer (GetPeople) moves
+ * an ad query before intoFightScene spawns the player car, aiNum AI cars (five by default,
+ * fewer when spawn points run short) and two cop cars, with shops following three seconds
+ * later. During a match a repeating 0.05 s timer (GetPeople) moves
  * passengers from shops to the cars touching them and re-sorts the ranking, while Update follows
  * the player with the camera, sends AI cars to shops and sets the cops on the leading car in the
  * 0–60 window of the fight count. disposeAll tears a match down before a replay or a return home,
@@ -34,6 +35,12 @@
         int shopNum = 4;
 
         int copNum = 1;
+
+        /// <summary>
+        /// Number of AI cars initAI spawns each match. It is capped at the spawn points left after
+        /// the player's draw, and a negative value spawns none.
+        /// </summary>
+        public int aiNum = 5;
 
         /// <summary>
         /// map and map2 are switched on together for the fight and off for the login scene by
@@ -605,8 +612,10 @@
         /// <param name="p"></param>
         private void initAI(List<GameObject> p)
         {
-            // Spawns five AI cars at spawn points drawn from the shared copy p.
-            for (int i = 0; i < 5; i++)
+            // Spawns aiNum AI cars at spawn points drawn from the shared copy p, but never more
+            // than p still holds, because each car takes one point out of it.
+            int count = Mathf.Max(0, Mathf.Min(aiNum, p.Count));
+            for (int i = 0; i < count; i++)
             {
                 GameObject ai = GameObject.Instantiate((GameObject)Resources.Load("Prefab/Car5"));
                 // intoFightScene finds these cars again through this tag.
@@ -617,7 +626,8 @@
                 ai.GetComponent<CarAI>().ChangeTarget(MathUtil.randomList(pointList));
                 ai.transform.Find("HeadCollider").GetComponent<HitScript>().skin = "Small";
                 ai.AddComponent<PeopleNum>();
-                // AI ids run 2 to 6 and the player is 1; the id only breaks ranking ties.
+                // AI ids run from 2 upwards (2 to 6 with five cars) and the player is 1; the id
+                // only breaks ranking ties.
                 ai.GetComponent<PeopleNum>().id = i + 2;
 
                 // AI cars get the empty skin string, while the player gets a named skin in initMy.
